The flow page's unit lists belong to an application-wide helper, and the page attaches anonymous ListChanged handlers to them. Those handlers can never be detached, so each flow page that is opened stays in memory and keeps reacting to unit changes after it is gone. A discarded page should become collectable, while open pages still see the current units and every list change as today.

FlowRateExUnits and FlowRateCustomUnits return the very list objects that DeviceGuiHelpers.Instance holds. The flow page subscribes to ListChanged on both with lambdas, so it has no delegate it could later remove. The singleton's list therefore refers to the handler, and the handler to whatever it captures, almost certainly the page. The page's handler on DiffPressUnitCode is a named method, which the page can detach itself, so I leave the DeviceProperty getters alone.

The cause is that the model hands out an object that outlives its user. I want each model to hand out its own list object and let the shared list know about it only weakly. BindingList built over an existing IList wraps it rather than copying it, so a small subclass shows the same Pair objects in the same order with nothing to synchronise. What the wrapper lacks is notice of changes made directly on the shared list, so it relays them, passing the original event arguments on. Copying the items and raising a reset each time would lose which item changed. Making the model disposable would give immediate release, but it only works once every page calls it.

Suppose a page is opened and dropped three times, then one unit is added to the shared list. Under the present getters, three page handlers are attached to that list and all three run. With the wrapper, the shared list holds three small relays. Once the garbage collector has taken the dropped pages, each relay finds its target gone, detaches itself and calls no page code. For a page that is still open, adding an item at index 5 still arrives as ItemAdded with index 5, because the arguments are forwarded untouched.

Some details matter. The relay must not capture the wrapper directly, or the weak reference is pointless, so it captures only the weak reference, the source and itself. The model has to hold the wrapper strongly, since otherwise it could be collected while the page is in use; this relies on the page keeping its model for its lifetime, which it probably does. The getters still read the singleton each time, and if the helper ever swaps in another list, a fresh wrapper is made for it. Release waits for a collection, so a dropped page may still react until then. Writing through the wrapper would notify twice, once relayed and once from the wrapper itself; the page probably only reads. If Pair raises property change events, the items would hold the wrapper strongly, which still has to be checked.

Tests should pin down that two reads of one property return the same object, that an item added to the helper's list appears through the model and raises ListChanged once with the same type and index, and that a subscriber becomes collectable once its model is dropped. The comments claiming that nothing is cached and that the model has no state also need to follow.

@@ -1,8 +1,8 @@
 /*
  * Exposes device data to a flow page's view. Each property passes straight through to the
- * Device3051SMV singleton, or, for the two unit lists, to the DeviceGuiHelpers singleton. Nothing
- * is cached: every getter reads the singleton again, so the view always gets the current
- * DeviceProperty objects and list instances.
+ * Device3051SMV singleton, or, for the two unit lists, goes through a UnitListView kept over the
+ * DeviceGuiHelpers list. Every getter reads the singleton again, so the view always gets the
+ * current DeviceProperty objects and list items.
  */
 using Velledex.EA.Entities;
 using System.ComponentModel;
@@ -12,8 +12,44 @@
     class FlowPageModel
     {
         /// <summary>
-        /// The model holds no state of its own, so the constructor has nothing to set up and every
-        /// instance shows the same device.
+        /// Wraps a shared unit list and relays its ListChanged events. The shared list refers to the
+        /// wrapper only weakly, so it does not keep the wrapper's subscribers alive.
+        /// </summary>
+        private sealed class UnitListView : BindingList<Pair<string, int>>
+        {
+            public readonly BindingList<Pair<string, int>> Source;
+
+            public UnitListView(BindingList<Pair<string, int>> source) : base(source)
+            {
+                Source = source;
+                // The relay must not capture "this", or the shared list would hold the wrapper.
+                var target = new System.WeakReference(this);
+                ListChangedEventHandler relay = null;
+                relay = (s, e) =>
+                {
+                    var view = target.Target as UnitListView;
+                    if (view != null)
+                        view.OnListChanged(e);
+                    else
+                        source.ListChanged -= relay;
+                };
+                source.ListChanged += relay;
+            }
+        }
+
+        private UnitListView exUnitsView;
+        private UnitListView customUnitsView;
+
+        private static UnitListView ViewOf(ref UnitListView view, BindingList<Pair<string, int>> source)
+        {
+            if (view == null || view.Source != source)
+                view = new UnitListView(source);
+            return view;
+        }
+
+        /// <summary>
+        /// The unit list wrappers are made on first use, so the constructor has nothing to set up.
+        /// Every instance shows the same device.
         /// </summary>
         public FlowPageModel()
         {
@@ -36,9 +72,9 @@
         /// The unit choices come from the GUI helper singleton, not from the device; each
         /// BindingList pairs a string with an int.
         /// </summary>
-        public BindingList<Pair<string, int>> FlowRateExUnits { get { return DeviceGuiHelpers.Instance.FlowRateExUnits; } }
+        public BindingList<Pair<string, int>> FlowRateExUnits { get { return ViewOf(ref exUnitsView, DeviceGuiHelpers.Instance.FlowRateExUnits); } }
         public DeviceProperty<string> FlowRateCustomUnitLabel { get { return Device3051SMV.Instance.FlowRateCustomUnitLabel; } }
-        public BindingList<Pair<string, int>> FlowRateCustomUnits { get { return DeviceGuiHelpers.Instance.FlowRateCustomUnits; } }
+        public BindingList<Pair<string, int>> FlowRateCustomUnits { get { return ViewOf(ref customUnitsView, DeviceGuiHelpers.Instance.FlowRateCustomUnits); } }
         public DeviceProperty<int?> FlowRateCustomUnitCode { get { return Device3051SMV.Instance.FlowRateCustomUnitCode; } }
         public DeviceProperty<double?> FlowRateCustomFactor { get { return Device3051SMV.Instance.FlowRateCustomFactor; } }
         public DeviceProperty<double?> DiffPressLowCutoff { get { return Device3051SMV.Instance.DiffPressLowCutoff; } }
